Item costs collapse when a recipe gives back one of its own inputs. If a recipe uses X and returns X plus something else, every pass in `Value.Costs` halves X again until the pass cap stops it. With a real recipe list that cap is hundreds of passes, so X and everything made from it falls to almost nothing and ends up worth 1 point.

Costs should be worked out from what a recipe really uses up and what it really adds. A recipe that adds items from nothing should not price them at 0.

`Costs` starts from the fixed costs and then makes repeated passes over the recipe list. In each pass a recipe whose inputs are all priced divides its total input cost by the number of items it outputs. That unit price goes to every output that is not fixed and is either unpriced or dearer. The comment above the loop says the cap of one pass per recipe keeps a recipe that gives back its own input from lowering a cost forever. The cap does bound the loop, but it leaves the cost wrong.

The cause is that the recipe's own returned input is counted on both sides. Take two recipes. R1 uses item 1000 ×8 and makes X ×1. R2 uses X ×1 and makes X ×1 and Y ×1. Under the present lines the first pass prices X at 8 through R1. R2 then gives unit 8 / 2 = 4, so X and Y both become 4. In the second pass R2 gives 2, and so on. With two recipes the cap stops at X = 2 and Y = 2. With the game's full recipe list, which the points code feeds in together with `FixedCosts`, X ends near 8 / 2^N. `Points` then rounds that to 0, but because the cost is still above zero it lifts the result to 1. Every item built on X inherits the collapse.

The right quantity is what the recipe consumes and adds net. For R2 the one X in and one X out cancel. What is left is a recipe that makes Y from nothing. It says nothing about what X costs, and nothing useful about Y either. So X should stay at 8, and R2 should drop out of pricing.

The cap should not go. Loops that run across several recipes are still possible: A makes two B, and B makes one A. Netting within one recipe cannot see those. So I keep the pass cap and reword its comment to cover only rings of recipes. The single-recipe case the comment used to name is now handled before the passes start.

I considered other fixes. One is to skip any recipe whose outputs name one of its inputs. That throws away recipes that really do make something, such as one that uses X ×2 and item 1001 ×1 and makes X ×3. Another is to stop lowering an item once a recipe feeds it to itself, but that needs bookkeeping inside the pass loop and still prices from the wrong totals.

Netting gives sensible answers directly. For the X ×2 + 1001 → X ×3 recipe the net is 1001 ×1 → X ×1, so X costs 1 at once. The present lines creep towards that same value, since (2x + 1) / 3 has its fixed point at 1, but they only reach it after many passes.

The netting itself goes in a small private nested type that holds a recipe's two sides as item-to-count dictionaries. Building it sums duplicate entries on each side. The summed input cost is the same as the old per-entry sum, and the output total is unchanged. For every output that also appears as an input, it takes the smaller of the two counts off both sides. An entry that reaches exactly zero is removed. The output total is summed once, rather than on every pass as now.

A recipe whose net output total is not positive cannot price anything, which matches the old `made <= 0` skip. A recipe whose net input is empty is dropped too. This second rule is new, and it also reaches recipes that had no inputs in the first place. Today such a recipe has `priced` true and `input` 0, so its outputs get cost 0. `Points(0, 0)` then gives 0 for anything that is not fuel. Under the new rule those items are priced only by other recipes. I state this in the task because a caller can notice it.

I only take counts off when the smaller count is positive. An output listed with count 0 keeps its old treatment: it still shares the unit price, exactly as the old loop over `recipe.Out` gave it one. An input listed with count 0 that never meets a matching output stays on the input side, so the recipe still needs it priced, as before. An item that is used up more than it is made keeps the remainder as input, and its output entry disappears. For example, X ×2 → X ×1 nets to X ×1 in and nothing out, and is dropped. The old code could never lower X with that recipe anyway, because the unit price 2x is never below x.

The pass loop changes only in what it reads. It walks the netted recipes. It prices inputs from the summed dictionary and leaves that loop as soon as an input is unpriced. It divides by the stored total and assigns to the keys of the netted output side. The rules for each output stay as they are: fixed costs are never touched, and only a lower or first price is written. Within one recipe every output gets the same unit price, so the order in which the dictionary hands out its keys does not change the result.

The pass count still runs to `recipes.Count`, not to the number of netted recipes. Using the larger number costs nothing, because the loop breaks as soon as a pass lowers nothing, and it keeps the comment's "one pass per recipe" true.

The public surface stays the same. `Recipe` keeps its four arrays, `Costs` keeps its signature and return type, and `FixedCosts`, `Points`, `Heat` and `Level` are untouched. So the points code that calls `Costs` with the game's recipes compiles as before and gets back a dictionary of the same shape. I also add a summary on `Costs` that states the netting rule and the from-nothing rule.

Tests should pin down three things. The R1/R2 pair should leave X at 8 and Y absent. The 1001 catalyst case should give X exactly 1 after one pass. A recipe with empty inputs should no longer price its outputs at 0. The tests already build a looping recipe list, and what they expect of it probably needs a look, since a single-recipe loop now resolves exactly rather than being cut off by the cap. A two-recipe ring should still terminate and stay bounded by the cap.

@@ -28,6 +28,75 @@
             public int[] In, InN, Out, OutN;
         }
 
+        /// <summary>
+        /// A recipe with repeated items summed and the items it gives back taken off both sides,
+        /// so In holds only what it uses up and Out only what it adds.
+        /// </summary>
+        sealed class Net
+        {
+            public readonly Dictionary<int, long> In = new Dictionary<int, long>();
+            public readonly Dictionary<int, long> Out = new Dictionary<int, long>();
+            public long Made;
+
+            /// <returns>null when the recipe adds nothing, or adds it from nothing.</returns>
+            public static Net Of(Recipe recipe)
+            {
+                var net = new Net();
+                Sum(net.In, recipe.In, recipe.InN);
+                Sum(net.Out, recipe.Out, recipe.OutN);
+
+                foreach (var item in new List<int>(net.Out.Keys))
+                {
+                    if (!net.In.TryGetValue(item, out var used))
+                    {
+                        continue;
+                    }
+
+                    var back = Math.Min(used, net.Out[item]);
+                    if (back <= 0)
+                    {
+                        continue;
+                    }
+
+                    Take(net.In, item, back);
+                    Take(net.Out, item, back);
+                }
+
+                foreach (var n in net.Out.Values)
+                {
+                    net.Made += n;
+                }
+
+                // Nothing made, or made from nothing: the recipe says nothing of what its outputs cost.
+                return net.Made > 0 && net.In.Count > 0 ? net : null;
+            }
+
+            static void Sum(Dictionary<int, long> side, int[] items, int[] counts)
+            {
+                for (var i = 0; i < items.Length; i++)
+                {
+                    side.TryGetValue(items[i], out var n);
+                    side[items[i]] = n + counts[i];
+                }
+            }
+
+            static void Take(Dictionary<int, long> side, int item, long n)
+            {
+                if (side[item] == n)
+                {
+                    side.Remove(item);
+                }
+                else
+                {
+                    side[item] -= n;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prices each item at the lowest cost per item any recipe gives it. A recipe counts only
+        /// what it uses up and what it adds; one that adds items from nothing prices nothing.
+        /// </summary>
         public static Dictionary<int, double> Costs(IReadOnlyList<Recipe> recipes, IReadOnlyDictionary<int, double> fixedCosts)
         {
             var costs = new Dictionary<int, double>();
@@ -36,34 +105,45 @@
                 costs[cost.Key] = cost.Value;
             }
 
-            // Capped at one pass per recipe, so a recipe that gives back its own input cannot
+            // Each recipe with what it gives back taken off both sides first, so a recipe that
+            // hands back its own input is priced on what it really uses.
+            var nets = new List<Net>(recipes.Count);
+            foreach (var recipe in recipes)
+            {
+                var net = Net.Of(recipe);
+                if (net != null)
+                {
+                    nets.Add(net);
+                }
+            }
+
+            // Capped at one pass per recipe, so recipes that feed each other in a ring cannot
             // lower a cost forever.
             for (var pass = 0; pass < recipes.Count; pass++)
             {
                 var lowered = false;
-                foreach (var recipe in recipes)
+                foreach (var net in nets)
                 {
                     double input = 0;
                     var priced = true;
-                    for (var i = 0; i < recipe.In.Length && priced; i++)
-                    {
-                        priced = costs.TryGetValue(recipe.In[i], out var each);
-                        input += each * recipe.InN[i];
-                    }
-
-                    long made = 0;
-                    foreach (var n in recipe.OutN)
-                    {
-                        made += n;
-                    }
-
-                    if (!priced || made <= 0)
+                    foreach (var part in net.In)
+                    {
+                        if (!costs.TryGetValue(part.Key, out var each))
+                        {
+                            priced = false;
+                            break;
+                        }
+
+                        input += each * part.Value;
+                    }
+
+                    if (!priced)
                     {
                         continue;
                     }
 
-                    var unit = input / made;
-                    foreach (var item in recipe.Out)
+                    var unit = input / net.Made;
+                    foreach (var item in net.Out.Keys)
                     {
                         if (!fixedCosts.ContainsKey(item) && (!costs.TryGetValue(item, out var old) || unit < old))
                         {
